Once a player list is created, the players in it are fixed. If a row stops applying, say because that player has just been invited or an invite was cancelled, a screen can only throw the view or dialog away and build another, loading every image again. Screens need to be able to give an open list a different set of players. The current rows should stay up until the new players' images are ready, and images already loaded should be reused and released once no longer needed. A replacement arriving during loading must win. Creating a list must work as it does today.

The list is built exactly once. Setup stores the players, the callback and the button text, then starts Build, which collects the image paths, waits for them to load and creates one plate per player. Setup is private and the plates are held only in a local variable inside the loop, so nothing can find the rows again after that. A screen whose data changes while the list is open has no way to reflect it short of making a new view.

That is awkward for what the list is for, since its buttons are actions like invite and cancel, and pressing one often makes its own row out of date. The invite screen creates the dialog, then sets the title, PanelDepth, PlateCustomize and OnSelect on it, and it closes the dialog from code too. To refresh by recreating, it would have to repeat all of that configuration. So I want the replacement to happen inside the same view, with those settings left alone.

The natural shape is one public method, UpdateUserList, that takes the new list, with Setup going through it as well. That gives creation and replacement a single path, and neither CreateView nor CreateDialog needs a new signature. The button text stays as given at creation, because a replacement changes who is in the list and not what the button does.

For the rows, I considered keeping plates for players who remain and only moving them. I decide against it. Plates are open to customisation by the screen, and running a customisation twice on the same plate could probably stack up whatever it adds. Fresh plates from the prefab always start clean. The cost is some instantiation, which the list already pays when it opens.

Destroying the old plates has one trap. Unity's Destroy takes effect only at the end of the frame, while _scrollView.ResetPosition runs right after the new plates are placed. If the old plates were still active they would probably count towards the scroll bounds, and a shorter list would scroll into empty space. Deactivating each plate before destroying it avoids that. It is also safe when the replacement is requested from a row's own button, because the object survives until the frame ends.

Images need more care than rows. Today every path goes into _loadedAssets and into the load call. I don't know whether the resource manager counts references, so I avoid depending on it: a replacement loads only paths not yet in _loadedAssets, and releases only paths that no current player uses. Releasing the whole old group first would risk dropping an image that a remaining player still shows. On the first build _loadedAssets is empty, so the filtered list equals the full one, repeated paths included, and creation loads exactly what it loads now.

Take players A, B and C with image paths a, b and c. At present they load a, b, c and sit at y 0, -110 and -220, and that is where they stay. With the new code, replacing them with A and C loads an empty group, puts A at 0 and C at -110, and releases b, leaving a and c in _loadedAssets. Replacing them with A and D instead loads only d, then releases b and c once the new rows exist.

Overlap is the other hard case. If a second list arrives while the first is loading, starting another coroutine would see the first list's paths in _loadedAssets and treat them as ready when they are not. Stopping the first coroutine has the same flaw. So only one Build runs at a time: a flag records that the players changed, and the running Build loops until it has loaded for the latest list. It makes no plates for a list that has already been superseded, and the unused images of that skipped list are released at the end of the round that does build.

Two behaviours deserve to be stated plainly. A replaced list returns to the top, since it uses the same ResetPosition as opening. Keeping the offset is tempting, but a much shorter list could then be left scrolled past its rows. And the old rows remain pressable while new images load, which I prefer to a blank panel; a screen that must block a second press still has to do so in its own callback.

There is also a limit I accept. Build is a coroutine, so the view has to be active when the players are replaced, just as it has to be when Setup starts it today. Hiding the object during a load stops the coroutine, which already leaves such a list unfilled; with the new flag, later replacements would not start either. The method's comment therefore asks for an active view. Resuming after being hidden would be separate work.

Tests should pin down that creation alone yields the same rows and load request as now, that going from A, B, C to A, C leaves two active plates at 0 and -110 and releases only b, and that an empty replacement clears the rows and releases everything. A replacement made before the first load finishes should produce only the second list's rows. An image shared by a leaving and a staying player must not be released, and OnDestroy should afterwards find only the paths still in use.

@@ -9,7 +9,8 @@
     /// A scrolling list of players, one UserListViewPlate each with an action button (invite,
     /// cancel...), shown inside a screen (CreateView) or in a dialog (CreateDialog). The plates are
     /// built on the next frame, after the players' images have loaded, so the caller can still set
-    /// OnSelect, PlateCustomize and PanelDepth after creating the list.
+    /// OnSelect, PlateCustomize and PanelDepth after creating the list. UpdateUserList replaces the
+    /// players of a list that is already open.
     /// </summary>
     public class UserListView : MonoBehaviour
     {
@@ -22,6 +23,9 @@
 
         private List<UserInfoBase> _userList;
         private string _buttonText;
+        private bool _isUserListChanged;
+        private bool _isBuilding;
+        private readonly List<UserListViewPlate> _plates = new List<UserListViewPlate>();
         private readonly List<string> _loadedAssets = new List<string>();
 
         public DialogBase Dialog { get; private set; }
@@ -36,6 +40,19 @@
         {
             get { return _panel.depth; }
             set { _panel.depth = value; }
+        }
+
+        //! Replaces the players and scrolls back to the top. The present rows stay until the images
+        //! of the new players have loaded. The view must be active.
+        public void UpdateUserList(List<UserInfoBase> userList)
+        {
+            _userList = userList;
+            _isUserListChanged = true;
+            // A build that is still running picks the new players up itself.
+            if (!_isBuilding)
+            {
+                StartCoroutine(Build());
+            }
         }
 
         public static UserListView CreateView(GameObject original, GameObject parent, List<UserInfoBase> userList, Action<UserInfoBase> onSelect, string buttonText)
@@ -62,31 +79,65 @@
 
         private void Setup(List<UserInfoBase> userList, Action<UserInfoBase> onSelect, string buttonText)
         {
-            _userList = userList;
             OnSelect = onSelect;
             _buttonText = buttonText;
-            StartCoroutine(Build());
+            UpdateUserList(userList);
         }
 
         private IEnumerator Build()
         {
-            var paths = new List<string>();
-            foreach (var user in _userList)
+            _isBuilding = true;
+            while (_isUserListChanged)
             {
-                paths.AddRange(user.GetUserAssetPathList());
+                _isUserListChanged = false;
+                var paths = new List<string>();
+                foreach (var user in _userList)
+                {
+                    paths.AddRange(user.GetUserAssetPathList());
+                }
+                var newPaths = paths.FindAll(path => !_loadedAssets.Contains(path));
+                _loadedAssets.AddRange(newPaths);
+                yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(newPaths));
+                // Players replaced during the load: go round again for the latest ones.
+                if (!_isUserListChanged)
+                {
+                    BuildPlates();
+                    ReleaseUnusedAssets(paths);
+                }
             }
-            _loadedAssets.AddRange(paths);
-            yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(paths));
+            _isBuilding = false;
+        }
+
+        private void BuildPlates()
+        {
+            foreach (var oldPlate in _plates)
+            {
+                // Destroy waits for the end of the frame: hide the plate so the scroll ignores it now.
+                oldPlate.gameObject.SetActive(false);
+                Destroy(oldPlate.gameObject);
+            }
+            _plates.Clear();
             for (int i = 0; i < _userList.Count; i++)
             {
                 var plate = NGUITools.AddChild(_plateRoot, _platePrefab.gameObject).GetComponent<UserListViewPlate>();
                 plate.gameObject.SetActive(true);
+                _plates.Add(plate);
                 plate.transform.localPosition = new Vector3(0f, -PLATE_HEIGHT * i, 0f);
                 plate.Initialize(_userList[i], _buttonText);
                 plate.OnAction = user => OnSelect?.Invoke(user);
                 PlateCustomize?.Invoke(plate, _userList[i]);
             }
             _scrollView.ResetPosition();
+        }
+
+        private void ReleaseUnusedAssets(List<string> usedPaths)
+        {
+            var unusedPaths = _loadedAssets.FindAll(path => !usedPaths.Contains(path));
+            if (unusedPaths.Count > 0)
+            {
+                _loadedAssets.RemoveAll(path => !usedPaths.Contains(path));
+                Cute.Toolbox.ResourcesManager.RemoveAssetGroup(unusedPaths);
+            }
         }
 
         private void OnDestroy()
